In Fit mode the image is often centred with empty bars beside it, and in the fixed scales it may cover only part of the control. A press on that empty area is still reported as a press on the image, moved to its border, so a stray click starts a drawing nobody aimed at.

Owners of a tracker should be able to choose that left and right presses beside the image are ignored, together with the rest of that drag. They should also be able to ask which area of the control the image covers. Without that choice, everything behaves as today.

The tracker turns control positions into image pixels and clamps the result, so whatever comes out of GetScaledPoint is a valid pixel. That is right for a drag that wanders off the image, because the shape being drawn should stop at the border. It is less right for the press that begins a drag. Clamping hides the fact that the user has pressed on nothing, and the listener receives a position that looks as deliberate as any other.

Take a 640x480 image on an 800x450 control in Fit mode. The control is relatively wider, so the image takes the full height of 450 and a width of 600, leaving bars of 100 pixels left and right. A left press at (40, 200) is on the left bar. The present handler sets mouseDown and raises ScaledMouseDownEvent if anyone subscribes, and the clamped X is 0. The event arguments give no hint that the press was 60 pixels away from the image.

A subscriber could only work this out by repeating the Fit calculation itself, including the comparison of the two aspect ratios. The tracker already holds the mode, the image size, the origin and the control, so the decision belongs here. Several trackers derive from this class, and they inherit the choice without each needing its own version of it.

I make it a choice and leave it off by default. Other parts of the program already subscribe to these events, and some of them may rely on being able to grab the border pixel by pressing slightly beside it. With the option off, IsIgnoredPress returns false before it looks at the layout, neither ignored flag is ever set, and the extra conditions in the handlers always pass. Existing owners therefore get the same events with the same coordinates.

The tempting shortcut is to compare the unclamped image point with the image size and call everything outside that range a miss. I reject it because the mapping rounds to whole image pixels. When a small image is shown strongly enlarged, one image pixel covers several control pixels, and rounding would shift the edge by up to half of that. The question is really about the control, so I answer it in control pixels with a rectangle, where the edge is exact to the pixel.

That rectangle is useful to owners too, for instance to change the cursor over the bars, so DisplayedImageBounds is public and read-only. It is computed on every request, since the mode, image size, origin and client size can all change while tracking. For the example above it is left 100, top 0, width 600, height 450. Rectangle.Contains includes the left edge and excludes the right one, so x = 100 is on the image, x = 699 is the last column that counts, and 700 is on the bar.

The Fit size is needed twice now, once for the mapping and once for the rectangle. Two copies of the aspect ratio logic could drift apart, and then a press would be judged against one layout and scaled against another. I therefore move that calculation into GetFitDisplaySize and let GetScaledPoint call it. The arithmetic, the branch on a ratio above 1 and the conversion with Convert.ToInt32 stay as they are, so the mapping receives the same size as before.

For the fixed scales the rectangle starts at imageOrigin, which is documented as the control point of image pixel (0,0). The size has to follow the direction of the mapping and not the name of the mode. In x2 each control pixel counts as two image pixels, so the image covers half its size on the control; in x0_5 and x0_25 it covers two and four times its size. For x2 I round the half up: an image 641 pixels wide covers 321 control pixels, because offset 320 still reaches image pixel 640.

The press has to decide for the whole gesture. If only the down event were suppressed, a listener would still receive moves and a release that belong to no press it knows of, and a press on the bar dragged onto the image would half start a drawing. So I remember the outcome per button. An ignored left press silences the moves and the left release after it, and an ignored right press silences the right release. Conversely, a press that lands on the image keeps the whole drag alive, even when the pointer later passes over a bar.

I keep this in separate flags instead of testing mouseDown in the move and release handlers. Today a left release is forwarded whether or not a press was seen before it, and a test on mouseDown would quietly change that for everybody. Separate flags also make it safe to switch the option while a button is held: the gesture under way finishes by the rule that applied when it began. mouseDown itself stays false for an ignored press, which fits what a derived class would expect, since from its point of view no drag is in progress.

The flags must not outlive their gesture. Each new press of the same button overwrites its flag, and the release clears it after reading it. One gap remains: if Control is replaced while an ignored press is held, the release goes to the old control, and the new one would inherit a stale flag. I clear both flags in the setter for that reason. Release needs nothing similar, because afterwards no events arrive until Control is set again, and that runs the same reset.

Degenerate sizes need some care because the presses now ask for the layout directly. With a 0x0 image the ratio in the Fit calculation is not a number and Convert.ToInt32 throws. GetScaledPoint deals with that itself, but DisplayedImageBounds runs outside that protection, so it returns an empty rectangle for an image without width or height before calculating anything. A mode it does not know also gives an empty rectangle. With the option on, every press is then ignored in both cases, which seems the sensible reading of there being no image to press on.

Centring halves the remaining space with integer division, so an axis that the image fills starts at 0 and loses no column or row. With an odd remainder the spare pixel falls on the right or lower bar. The renderer probably places the picture the same way, but it might round the other way, so that is worth checking; the difference would be one pixel at the border.

Tests should pin the Fit example from both sides. With the option on, a press at (40, 200) followed by a move to (300, 200) and a release raises nothing, while a press at (100, 225) raises the down event. With the option off, both presses raise it. I would add an x1 case with origin (50, 30) and a 320x240 image, where x = 369 counts and x = 370 does not, the 321-pixel width in x2, a drag that starts on the image and ends on a bar, a right press on a bar, and an empty image size that must neither throw nor raise an event.

@@ -5,7 +5,9 @@
  * Release detaches them. Left-button down and up feed the Scaled events and right-button down and
  * up the Right events. Moves are forwarded only while the left button is held inside the client
  * area. Every coordinate passes through GetScaledPoint, which reads the current display mode,
- * image size and image origin, all changeable while tracking.
+ * image size and image origin, all changeable while tracking. With IgnorePressesOutsideImage set,
+ * a press beside the displayed image is dropped together with the moves and the release that
+ * belong to it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
 		/// it.
 		/// </summary>
 		public Point imageOrigin;
+		private bool ignorePressesOutsideImage;
+		/// <summary>
+		/// Set by a press that was dropped for landing beside the image and kept until the button
+		/// is released or pressed again, so that the rest of the drag is dropped as well.
+		/// </summary>
+		private bool leftPressIgnored;
+		private bool rightPressIgnored;
 
 		//X and Y are scaled according to Display Size (x2, x1 etc.)
 		public delegate void MouseMovedEventHandler(object sender, MouseEventArgs args);
@@ -96,6 +105,67 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a left or right press beside the displayed image raises no event, and neither
+		/// do the moves and the release that follow it. A drag that starts on the image may still
+		/// leave it and is clamped. The default is false, so every press counts.
+		/// </summary>
+		public bool IgnorePressesOutsideImage
+		{
+			get
+			{
+				return ignorePressesOutsideImage;
+			}
+			set
+			{
+				ignorePressesOutsideImage = value;
+			}
+		}
+
+		/// <summary>
+		/// Area covered by the image in control pixels, for the current mode, sizes and origin. In
+		/// the fixed-scale modes it may reach beyond the client area. It is empty when the image
+		/// has no size or the mode is not a known one.
+		/// </summary>
+		public Rectangle DisplayedImageBounds
+		{
+			get
+			{
+				if (imageSize.Width <= 0 || imageSize.Height <= 0)
+					return Rectangle.Empty;
+
+				switch (displayMode)
+				{
+					case VideoDisplayMode.Fit:
+						{
+							// Centred in the control, with equal bars on both sides
+							Size fitSize = GetFitDisplaySize();
+							return new Rectangle((control.ClientSize.Width - fitSize.Width) / 2,
+								(control.ClientSize.Height - fitSize.Height) / 2,
+								fitSize.Width, fitSize.Height);
+						}
+
+					case VideoDisplayMode.x1:
+						return new Rectangle(imageOrigin, imageSize);
+
+					// Each control pixel counts as two image pixels, so the image covers half its
+					// size; an odd size is rounded up to keep the last image pixel reachable.
+					case VideoDisplayMode.x2:
+						return new Rectangle(imageOrigin,
+							new Size((imageSize.Width + 1) / 2, (imageSize.Height + 1) / 2));
+
+					case VideoDisplayMode.x0_5:
+						return new Rectangle(imageOrigin, new Size(imageSize.Width * 2, imageSize.Height * 2));
+
+					case VideoDisplayMode.x0_25:
+						return new Rectangle(imageOrigin, new Size(imageSize.Width * 4, imageSize.Height * 4));
+
+					default:
+						return Rectangle.Empty;
+				}
+			}
+		}
+
 		public Control Control
 		{
 			get
@@ -116,6 +186,9 @@
 				}
 
 				control = value;
+				// The release of a press held on the old control never arrives here.
+				leftPressIgnored = false;
+				rightPressIgnored = false;
 				control.MouseMove += new MouseEventHandler(control_MouseMove);
 				control.MouseDown += new MouseEventHandler(control_MouseDown);
 				control.MouseUp += new MouseEventHandler(control_MouseUp);
@@ -141,8 +214,10 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				bool ignored = leftPressIgnored;
+				leftPressIgnored = false;
 				mouseDown = false;
-				if (ScaledMouseUpEvent != null)
+				if (!ignored && ScaledMouseUpEvent != null)
 				{
 					Point scaledPoint = GetScaledPoint(new Point(e.X, e.Y));
 					// Button, click count and wheel delta are passed on unchanged; only X and Y
@@ -154,7 +229,9 @@
 			{
 				if (e.Button == MouseButtons.Right)
 				{
-					if (RightMouseUpEvent != null)
+					bool ignored = rightPressIgnored;
+					rightPressIgnored = false;
+					if (!ignored && RightMouseUpEvent != null)
 					{
 						Point scaledPoint = GetScaledPoint(new Point(e.X, e.Y));
 						RightMouseUpEvent(this, new MouseEventArgs(e.Button, e.Clicks, scaledPoint.X, scaledPoint.Y, e.Delta));
@@ -167,9 +244,11 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				mouseDown = true;
-
-				if (ScaledMouseDownEvent != null)
+				// The press decides for the whole drag, up to and including the release.
+				leftPressIgnored = IsIgnoredPress(e);
+				mouseDown = !leftPressIgnored;
+
+				if (!leftPressIgnored && ScaledMouseDownEvent != null)
 				{
 					Point scaledPoint = GetScaledPoint(new Point(e.X, e.Y));
 					ScaledMouseDownEvent(this, new MouseEventArgs(e.Button, e.Clicks, scaledPoint.X, scaledPoint.Y, e.Delta));
@@ -179,7 +258,8 @@
 			{
 				if (e.Button == MouseButtons.Right)
 				{
-					if (RightMouseDownEvent != null)
+					rightPressIgnored = IsIgnoredPress(e);
+					if (!rightPressIgnored && RightMouseDownEvent != null)
 					{
 						Point scaledPoint = GetScaledPoint(new Point(e.X, e.Y));
 						RightMouseDownEvent(this, new MouseEventArgs(e.Button, e.Clicks, scaledPoint.X, scaledPoint.Y, e.Delta));
@@ -191,7 +271,7 @@
 		/// <summary>
 		/// Moves without the left button, or outside the client area, are dropped. A point inside
 		/// the control but beside the displayed image still passes and is clamped to the image
-		/// edge.
+		/// edge, unless the drag began with an ignored press.
 		/// </summary>
 		protected void control_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -205,7 +285,7 @@
 						{
 							if (e.Y >= 0)
 							{
-								if (ScaledMouseMovedEvent != null)
+								if (!leftPressIgnored && ScaledMouseMovedEvent != null)
 								{
 									Point scaledPoint = GetScaledPoint(new Point(e.X, e.Y));
 									// Each forwarded move also writes a console line.
@@ -220,6 +300,46 @@
 		}
 
 		/// <summary>
+		/// True for a press beside the displayed image while such presses are to be ignored.
+		/// </summary>
+		private bool IsIgnoredPress(MouseEventArgs e)
+		{
+			return ignorePressesOutsideImage && !DisplayedImageBounds.Contains(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Size of the image on the control in Fit mode. A 0x0 image makes the conversion throw;
+		/// GetScaledPoint catches that, and DisplayedImageBounds does not call this without an
+		/// image.
+		/// </summary>
+		private Size GetFitDisplaySize()
+		{
+			Size fitSize = new Size();
+
+			// Control aspect divided by image aspect. Example: a control of 800x450 and an image
+			// of 640x480 give 1.778/1.333 = 1.33, so the image fills the height and is
+			// 450*640/480 = 600 wide, with 100-pixel bars at each side.
+			double imageRatio = (double)control.ClientSize.Width / (double)control.ClientSize.Height
+				/ ((double)imageSize.Width / (double)imageSize.Height);
+
+			// Control is relatively wider than image
+			if (imageRatio > 1)
+			{
+				fitSize.Height = control.ClientSize.Height;
+				fitSize.Width = Convert.ToInt32((double)fitSize.Height * imageSize.Width / imageSize.Height);
+			}
+			else
+			{
+				// Otherwise the image fills the width; a ratio of exactly 1 lands here and uses
+				// the full control size.
+				fitSize.Width = control.ClientSize.Width;
+				fitSize.Height = Convert.ToInt32((double)fitSize.Width * imageSize.Height / imageSize.Width);
+			}
+
+			return fitSize;
+		}
+
+		/// <summary>
 		/// Returns image pixel coordinates clamped to 0..Width-1 and 0..Height-1.
 		/// </summary>
 		protected Point GetScaledPoint(Point absPoint)
@@ -227,7 +347,6 @@
 			Point scaledPoint = new Point();
 			int diff_x, diff_y;
 			Size videoDisplaySize;
-			double imageRatio;
 
 			try
 			{
@@ -239,30 +358,9 @@
 					// MouseMove X and Y are scaled into Image Point
 					case (int) VideoDisplayMode.Fit:
 						{
-							// Size of Image on displayed Graphics
-							videoDisplaySize = new Size();
-
-							// Calculate image absolute size for Fit display mode
-							imageRatio = (double)control.ClientSize.Width / (double)control.ClientSize.Height 
-								/ ((double)imageSize.Width / (double)imageSize.Height);
-
-							// Control is relatively wider than image
-							if (imageRatio > 1)
-							{
-								// The ratio is control aspect divided by image aspect. Example: a
-								// control of 800x450 and an image of 640x480 give 1.778/1.333 =
-								// 1.33, so the image fills the height and is 450*640/480 = 600
-								// wide, with 100-pixel bars at each side.
-								videoDisplaySize.Height = control.ClientSize.Height;
-								videoDisplaySize.Width = Convert.ToInt32((double)videoDisplaySize.Height * imageSize.Width / imageSize.Height);
-							}
-							else
-							{
-								// Otherwise the image fills the width; a ratio of exactly 1 lands
-								// here and uses the full control size.
-								videoDisplaySize.Width = control.ClientSize.Width;
-								videoDisplaySize.Height = Convert.ToInt32((double)videoDisplaySize.Width * imageSize.Height / imageSize.Width);
-							}
+							// Size of Image on displayed Graphics. Example: an image of 640x480 on
+							// a control of 800x450 is displayed as 600x450.
+							videoDisplaySize = GetFitDisplaySize();
 
 							// Fit assumes the image is centred in the control, so the control
 							// centre maps to the image centre.
